The HTTPS OCSP responder only answers requests sent by POST. The OCSP HTTP binding also lets a client send a small request by GET, with the base64 form of the request appended to the responder URL. Such clients get a 405 today and never learn a certificate's status.

Please make the responder answer those GET requests at the configured path with the same status lookup, response type and failure reply as a POST. A GET that does not carry a complete encoded request should still get the 405, and POST handling and building responses from raw bytes must keep working unchanged.

The handler `C` has one way in. It tests `request.Method == THttpMethod.hmtPost` together with an exact match of `request.URL` against `responsePath`, and everything else falls to the branch that sets 405 and calls `base.C`. A GET therefore fails on the method alone, whatever its URL holds. That is the whole cause: nothing in the lookup or in the response building depends on POST, only the way the request bytes are obtained.

The GET form in the OCSP specification is the responder URL, a slash, and then the URL-encoded base64 of the DER request. Small requests are often sent this way, and some clients try it first. A client that does not retry by POST gets no status at all from this server, so this is a real gap in what the responder is for and not just a convenience.

The two methods differ in three respects. The URL is no longer equal to `responsePath` but starts with it, the bytes come from the URL and not the body, and there is no body whose `Content-Type` could be checked. So the 415 test stays in the POST branch, and GET gets a decoding step in its place. After that both need exactly the same treatment.

For that reason I move the common tail of `C` into `AnswerRequest`. It runs `ProcessRequest`, turns a non-zero result into a 500 with the numeric code in the text, and otherwise sends 200 with `application/ocsp-response`. Copying this block into a second branch would be quicker, but then the two methods could drift apart in status codes or headers, and the task wants them to reply alike.

Setting up the `TElOCSPServer` is already written twice, once in `C` and once in `El`: attach the callback, set `ConnectionId`, attach the signing storage if it holds anything. I put that in `CreateResponder` and use it from both. `El` must then fill `signingCertStorage` before it asks for the responder, because the count is tested during creation. It still sets `ProduceBasicRespOnly` itself, so the HTTP side goes on leaving that property alone, as it does today.

`DecodeGetRequest` builds the prefix from `responsePath`, adding a slash only if the path does not already end in one. With the path `/ocsp` the prefix is `/ocsp/`, and with `/` it stays `/`. The comparison is ordinal and case-sensitive, in line with the exact match used for POST. An address such as `/ocspx/MAA=` does not start with `/ocsp/`, so it is refused.

A responder URL that itself ends in a slash gives two slashes in a row when a client appends another slash and the data. I drop slashes at the start of the remaining text to accept that. This cannot damage a valid request: a DER SEQUENCE begins with byte 0x30, so its base64 always begins with the letter M. Slashes further inside belong to the base64 alphabet and are kept, whether the client escaped them as `%2F` or not.

For unescaping I use `Uri.UnescapeDataString`, because it leaves a literal plus sign alone, and plus is also part of the base64 alphabet. A form-style decoder would turn it into a space and corrupt the request. If the HTTP layer already unescapes the URL, a second pass does no harm, since base64 text has no percent sign. Whether that layer rewrites a plus sign on its own account still has to be checked with a real request.

Decoding alone is too weak a test with the path `/`, because many ordinary addresses are valid base64. Take GET `/MENU`. The four letters decode to 0x30 0x43 0x54, which even starts like a SEQUENCE. `IsWholeSequence` reads the length byte 0x43 as 67, finds one byte after the header, and says no. The address goes on to get its 405 and the call to `base.C`, as it does under the present lines.

Now a positive case with `responsePath` set to `/ocsp` and GET `/ocsp/MAA%3D`. Today the method test fails, the client gets 405 and `handled` is not set by `C`. Under the new lines the rest of the URL is `MAA%3D`, it unescapes to `MAA=`, and it decodes to 0x30 0x00, a complete empty sequence. `handled` becomes true and those two bytes go to `ProcessRequest`. They are not a meaningful OCSP request, but the reply is then whatever the same two bytes would get by POST.

The length check accepts the short form and the long form with one to three length bytes. Three bytes describe sixteen megabytes, far beyond any sensible URL, and the limit keeps the `int` arithmetic free of overflow. The indefinite form, 0x80, is refused since DER does not allow it. One consequence is that a truncated GET gets 405 while a truncated POST body still reaches `ProcessRequest`. I accept this, because for a GET the content is the only sign that an OCSP request was meant at all.

The remaining refusals all return null and end in the same 405. An empty remainder decodes to no bytes and fails the length test, so GET on the bare path behaves as now. Bad base64 raises `FormatException`, which I catch right where the decoding happens. I also return null when `responsePath` or the URL is null, since the string calls would otherwise throw where the present comparison is not reached for a GET. Other methods, HEAD among them, stay at 405.

I leave out HTTP caching headers for GET. They would need the next-update time of every certificate in the response, and that is only known inside the status callback, so it would mean carrying state from the callback back to the reply. Clients do not need it to get an answer. Some comments also have to move with the code: the file summary speaks only of POSTed requests, `responsePath` is described as compared exactly, and the notes on `eri` and `ConnectionId` name `C` as the place where they are used.

Tests should send one real request both ways and compare the certificate status and the content type, with the path set to `/`, to `/ocsp` and to `/ocsp/`. They should cover an escaped and an unescaped slash and plus, the doubled slash, and the refusals: the bare path, `/MENU`, invalid base64 and a truncated request. For POST they should pin the 415 on a wrong content type and the 405 on a wrong path. A call to `El` with a signing certificate set should confirm that the response is still signed with it, because the storage is now filled before the responder is created.

@@ -1,6 +1,7 @@
 /*
  * Runs an OCSP responder over HTTPS and holds record types for IMAP server, mailbox and message
- * data. Jec takes POSTed OCSP requests at a set path, or raw request bytes through El, and gives
+ * data. Jec takes OCSP requests sent by POST to a set path or by GET with the encoded request
+ * appended to that path, or raw request bytes through El, and gives
  * each queried certificate a status. That status comes from two entry lists built from a
  * certificate list, and an attached event sink can override it. JeT, Jeb and Jel copy capability,
  * mailbox-state and fetch-response data into flat fields. Jeq, JeY and JeG are lists that create
@@ -75,7 +76,8 @@
   protected Yf revokedEntries;
   protected Yf revokedEntriesRef;
   /// <summary>
-  /// Compared exactly with the request URL in C; Reset sets it to "/".
+  /// For POST, compared exactly with the request URL in C. For GET, DecodeGetRequest expects it as
+  /// the start of the URL, ahead of the encoded request. Reset sets it to "/".
   /// </summary>
   protected string responsePath;
   /// <summary>
@@ -107,8 +109,8 @@
     if (target is IOCSPServerEvents) component = (IOCSPServerEvents)target;
   }// Em
   /// <summary>
-  /// Creates an HTTPS server and keeps the typed reference in eri, which C uses for every header
-  /// and response call.
+  /// Creates an HTTPS server and keeps the typed reference in eri, which C and AnswerRequest use
+  /// for every header and response call.
   /// </summary>
   protected override TElSimpleSSLServer kA(){
     TElSimpleSSLServer server = new TElSimpleHTTPSServer();
@@ -205,6 +207,55 @@
     }
     return result;
   }// FindEntry
+  /// <summary>
+  /// Extracts the DER request from a GET URL made of responsePath, a slash and the URL-encoded
+  /// base64 of the request. Returns null when the URL does not have that form or does not carry a
+  /// complete request, so that C can refuse it like any other unsupported request.
+  /// </summary>
+  protected byte[] DecodeGetRequest(string url){
+    Jec self = this;
+    if (url == null || responsePath == null)
+      return null;
+    string prefix = responsePath;
+    if (!prefix.EndsWith("/", StringComparison.Ordinal))
+      prefix = prefix + "/";
+    if (!url.StartsWith(prefix, StringComparison.Ordinal))
+      return null;
+    // A responder URL that ends in a slash makes clients send two in a row. The base64 of a DER
+    // SEQUENCE always starts with "M", so leading slashes are never part of the request.
+    string encoded = url.Substring(prefix.Length).TrimStart('/');
+    byte[] data;
+    try {
+      // UnescapeDataString keeps a literal "+", which is part of the base64 alphabet.
+      data = Convert.FromBase64String(Uri.UnescapeDataString(encoded));
+    } catch (FormatException){
+      return null;
+    }
+    return self.IsWholeSequence(data) ? data : null;
+  }// DecodeGetRequest
+  /// <summary>
+  /// Tells whether data is exactly one DER SEQUENCE, judged by its tag and length only. Ordinary
+  /// paths can be valid base64 by chance, and this keeps them from being taken for requests.
+  /// </summary>
+  protected bool IsWholeSequence(byte[] data){
+    if (data.Length < 2 || data[0] != 0x30)
+      return false;
+    int size = data[1];
+    int offset = 2;
+    if (size > 127){
+      // Long form: the low bits give the number of length bytes. Zero would be the indefinite
+      // form, which DER does not allow.
+      int end = offset + size - 128;
+      if (end == offset || end > 5 || data.Length < end)
+        return false;
+      size = 0;
+      while (offset < end){
+        size = (size << 8) | data[offset];
+        offset++;
+      }
+    }
+    return size == data.Length - offset;
+  }// IsWholeSequence
   public JJP o(){ return signingCert; }
   /// <summary>
   /// The previous signing certificate is passed to aT.j before any replacement. When zq.ka accepts
@@ -322,8 +373,8 @@
         hashAlgorithmName = JfV.kU(hashAlgorithm);
       else
         hashAlgorithmName = SBStrUtils.__Global.OIDToStr(hashAlgorithmOid);
-      // The sender is cast to TElOCSPServer to read ConnectionId. C sets that to the HTTP
-      // connection, and El sets it to 0.
+      // The sender is cast to TElOCSPServer to read ConnectionId. CreateResponder sets that to the
+      // HTTP connection for AnswerRequest, and to 0 for El.
       component.FireStatusRequest((sender as TElOCSPServer).ConnectionId, hashAlgorithmName, issuerNameHash, issuerKeyHash, serial, statusRef, reasonRef, revocationTimes, thisUpdates, nextUpdates);
       status = aT.qa(statusRef);
       reasonCode = aT.qa(reasonRef);
@@ -336,6 +387,44 @@
     thisUpdate = aT.e(aT.qR(thisUpdates));
     nextUpdate = aT.e(aT.qR(nextUpdates));
   }// HandleCertificateCheck
+  /// <summary>
+  /// Creates the TElOCSPServer for a single request and connects it to HandleCertificateCheck. The
+  /// caller passes it to aT.j when the request is done.
+  /// </summary>
+  protected TElOCSPServer CreateResponder(long connectionId){
+    TElOCSPServer ocspServer = new TElOCSPServer();
+    ocspServer.OnCertificateCheck += new TSBCertificateOCSPCheckEvent(HandleCertificateCheck);
+    ocspServer.ConnectionId = connectionId;
+    // The signing storage is attached only when kC or El put a certificate into it; otherwise it
+    // is not assigned.
+    if (signingCertStorage.Count > 0)
+      ocspServer.SigningCertStorage = signingCertStorage;
+    return ocspServer;
+  }// CreateResponder
+  /// <summary>
+  /// Processes one DER request and writes the HTTP reply, whichever method carried the request. A
+  /// non-zero ProcessRequest result becomes a 500 with the numeric code in the body.
+  /// </summary>
+  protected void AnswerRequest(long connectionId, byte[] requestBytes){
+    Jec self = this;
+    byte[] responseBytes = null;
+    TElOCSPServer ocspServer = self.CreateResponder(connectionId);
+    try {
+      int res = ocspServer.ProcessRequest(requestBytes, ref responseBytes);
+      if (res != 0){
+        eri.SetResponseStatus(connectionId, 500);
+        eri.SetResponseString(connectionId, "Internal server error: " + aT.qC(res));
+        return;
+      }
+      eri.SetResponseStatus(connectionId, 200);
+      eri.SetResponseHeader(connectionId, "Content-Type", "application/ocsp-response");
+      eri.SetResponseBytes(connectionId, responseBytes);
+    } finally {
+      object tmp = ocspServer;
+      aT.j(ref tmp);
+      ocspServer = (TElOCSPServer)tmp;
+    }
+  }// AnswerRequest
   protected override void xF(object connection){
     Jec self = this;
     if (component != null)
@@ -404,14 +493,15 @@
     allow = aT.qm(allowRef);
   }// E
   /// <summary>
-  /// Answers only a POST whose URL exactly equals responsePath, and its Content-Type must be
-  /// exactly "application/ocsp-request", otherwise 415. Each accepted request gets its own
-  /// TElOCSPServer, so no OCSP state is shared between connections. A non-zero ProcessRequest
-  /// result becomes a 500 with the numeric code in the body. Any other method or path gets 405
-  /// before the base handler runs, and handled is left unchanged.
+  /// Answers a POST whose URL exactly equals responsePath, and its Content-Type must be exactly
+  /// "application/ocsp-request", otherwise 415. Also answers a GET whose URL carries a complete
+  /// encoded request after responsePath; a GET has no body, so its Content-Type is not checked.
+  /// Each accepted request gets its own TElOCSPServer in AnswerRequest, so no OCSP state is shared
+  /// between connections. Anything else gets 405 before the base handler runs, and handled is left
+  /// unchanged.
   /// </summary>
   protected override void C(object sender, long connectionId, TElHTTPServerRequestParams request, TElHTTPServerResponseParams response, ref bool handled){
-    byte[] responseBytes = null;
+    Jec self = this;
     if (request.Method == THttpMethod.hmtPost && SBStrUtils.__Global.StringEquals(request.URL, responsePath)){
       handled = true;
       string contentType = eri.GetRequestHeader(connectionId, "Content-Type");
@@ -419,33 +509,19 @@
         eri.SetResponseStatus(connectionId, 415);
         return;
       }
-      TElOCSPServer ocspServer = new TElOCSPServer();
-      try {
-        ocspServer.OnCertificateCheck += new TSBCertificateOCSPCheckEvent(HandleCertificateCheck);
-        ocspServer.ConnectionId = connectionId;
-        // The signing storage is attached only when kC put a certificate into it; otherwise it is
-        // not assigned.
-        if (signingCertStorage.Count > 0)
-          ocspServer.SigningCertStorage = signingCertStorage;
-        byte[] requestBytes = eri.GetRequestBytes(connectionId);
-        int res = ocspServer.ProcessRequest(requestBytes, ref responseBytes);
-        if (res != 0){
-          eri.SetResponseStatus(connectionId, 500);
-          eri.SetResponseString(connectionId, "Internal server error: " + aT.qC(res));
-          return;
-        }
-        eri.SetResponseStatus(connectionId, 200);
-        eri.SetResponseHeader(connectionId, "Content-Type", "application/ocsp-response");
-        eri.SetResponseBytes(connectionId, responseBytes);
-      } finally {
-        object tmp = ocspServer;
-        aT.j(ref tmp);
-        ocspServer = (TElOCSPServer)tmp;
+      self.AnswerRequest(connectionId, eri.GetRequestBytes(connectionId));
+      return;
+    }
+    if (request.Method == THttpMethod.hmtGet){
+      byte[] requestBytes = self.DecodeGetRequest(request.URL);
+      if (requestBytes != null){
+        handled = true;
+        self.AnswerRequest(connectionId, requestBytes);
+        return;
       }
-    } else {
-      eri.SetResponseStatus(connectionId, 405);
-      base.C(sender, connectionId, request, response, ref handled);
-    }
+    }
+    eri.SetResponseStatus(connectionId, 405);
+    base.C(sender, connectionId, request, response, ref handled);
   }// C
   protected override void Ed(string address, int port){
     if (component != null)
@@ -603,21 +679,19 @@
   /// result is raised as aY carrying that code.
   /// </summary>
   public byte[] El(byte[] request, bool basicResponseOnly){
+    Jec self = this;
     if (caCert == null)
       aT.Ed(1048578, "No CA certificate provided");
     if (signingCert != null && !signingCert.sT().PrivateKeyExists)
       aT.Ed(1048581, "The certificate does not have an associated private key");
     byte[] result = aT.P();
     try {
-      TElOCSPServer ocspServer = new TElOCSPServer();
+      // The storage is filled first, because CreateResponder attaches it only when it is not empty.
+      signingCertStorage.Clear();
+      if (signingCert != null)
+        signingCertStorage.Add((TElX509Certificate)signingCert.sT(), true);
+      TElOCSPServer ocspServer = self.CreateResponder(0L);
       try {
-        ocspServer.OnCertificateCheck += new TSBCertificateOCSPCheckEvent(HandleCertificateCheck);
-        ocspServer.ConnectionId = 0L;
-        signingCertStorage.Clear();
-        if (signingCert != null)
-          signingCertStorage.Add((TElX509Certificate)signingCert.sT(), true);
-        if (signingCertStorage.Count > 0)
-          ocspServer.SigningCertStorage = signingCertStorage;
         ocspServer.ProduceBasicRespOnly = basicResponseOnly;
         int res = ocspServer.ProcessRequest(request, ref result);
         if (res != 0)
